The print preview check looks at only three of the 81 cells: the two clue cells and the blank cell right of the first clue. A preview that drew a stray digit or a shade in any other cell, for example a clue printed twice or in the wrong place, would still pass. Nothing covers a board with no clues at all either. The preview test should prove that every cell other than the clues and the shaded cell stays blank. A second preview case should print an empty board and show that the grid is still drawn at the margin with no ink in any cell.

Today the preview test builds the board, opens page setup and checks that `leftMargin` is 118. It then opens the preview and prints the form's document through a `PreviewPrintController` to get a single page image. A local `ink` lambda counts dark pixels inside one cell and skips a 3-pixel border so grid lines are not counted. With a 40-pixel cell that is 34 by 34, or 1156 pixels per cell. The test asserts ink in cells (0,0) and (4,4), no ink in (1,0), and that the centre of cell (8,8) has the colour of the shaded cell. That covers three of 81 cells plus one centre pixel.

That gap is real. If the printing code put a clue in a second place, for example drawing cell 40's 3 at (4,0) as well as (4,4), the test would not notice. The same is true if it shaded the wrong neighbour on top of the right one. The test reads like a check of the board drawn at the margins, yet it only samples it. Sweeping every cell is cheap because the pixel counting already exists.

The first step is to move the preview rendering and the pixel counting out of the lambda into two static helpers beside `Board`. `Preview(Driver)` clicks tool button 3 and points the `previewDlg` document at a fresh `PreviewPrintController`. It prints and returns the single page as a `Bitmap`, so `Single()` still enforces exactly one page. `Ink(page, size, col, row)` has the same body as the lambda: ranges from 3 of length `size - 6`, the 118 offset and brightness below 0.5f. A second test needs the same rendering and counting, and copying the lambda into it would invite drift. Making them plain static methods fits the file, which already keeps `Board` as a static helper.

In the existing test, the clue assertions and the (1,0) assertion stay exactly as they are, and the shaded-centre colour check is untouched. After them comes a sweep over `Enumerable.Range(0, 81)` with cells 0, 40 and 80 excluded. Each remaining cell n is checked at column n % 9 and row n / 9, which follows the `Board` comment that cell 80 is row 8, column 8. Cell 80 is left out because its shade may well be dark enough to fall under 0.5 brightness, and its colour is already pinned by the centre-pixel check. The sweep uses `Assert.True` with a message naming the cell, so a failure says which of the 78 cells carried ink rather than just "expected 0". Cell (1,0) is cell 1, so the sweep repeats that one check, but I keep the explicit assertion because it documents the intent.

Two examples. Under the present lines, a preview that also drew the 2 in cell 9, at (0,1), passes: the only blank cell probed is (1,0). Under the new lines the sweep reaches cell 9 and computes `Ink(page, 40, 0, 1)`. That scans x from 118+3 to 118+36 and y from 158+3 to 158+36, finds the digit's dark pixels and fails with "cell 9 has ink but no clue". A preview of the correct board gives 0 for every cell from 1 to 79 except 40, and the test passes as before.

The new test, `PreviewOfAnEmptyBoardHasNoInkInAnyCell`, runs the driver without calling `Board`. It opens page setup, checks the same 118 margin, renders the preview and asserts zero ink in all 81 cells. An empty page would pass that sweep trivially, for instance if printing were skipped when there are no clues. So the test also looks for a dark pixel on the board's left edge at the margin. It checks x from 116 to 120 at the vertical middle of the first cell, `118 + size / 2`. The 5-pixel window tolerates a pen that is centred on the edge or a few pixels wide. The existing 3-pixel skip suggests the lines sit around the cell boundaries. That the left line runs through x = 118 is an inference from the margins being where the board starts, and it should be checked against the drawing code.

I considered a printed-PDF counterpart for the empty board. The polling loop in the print test stops once the extracted text contains "3". An empty board never produces that, so the loop would always wait the full 30 seconds and could not tell a finished PDF from a half-written one. Making that reliable would mean changing how the print test decides it is done, which is a separate job, so the print test stays as it is.

Edge cases. `size` is `(int)d.Get<double>("cellSize")`, so a fractional cell size truncates, exactly as before. The helper keeps that cast, so the pixel windows do not move. For a cell size under 7, `size - 6` would give a zero or negative count, but that was equally true of the lambda and is not a real configuration here. On the empty board, cell 80 is not shaded, so including it in the sweep is safe. The sweep also covers the clue cells 0 and 40, which must now be blank.

The file's header comment says "the preview test" in the singular and describes only the board with clues. I update it to say there are two preview tests, one for that board and one for an empty board. The comment that used to sit above the lambda moves onto `Ink` with its 40-pixel example intact. The "preview's own path" comment moves into `Preview`, so no comment is left describing code that is no longer beside it.

@@ -1,8 +1,9 @@
 /*
  * Checks page setup, print preview and printing on a 9x9 board that has two clues and one shaded
- * cell. Board enters the clues in input mode and then shades a cell. The preview test prints the
- * form's document to images and counts dark pixels inside cells. The print test waits for a new
- * PDF in $HOME/PDF and reads its text back with pdftotext.
+ * cell. Board enters the clues in input mode and then shades a cell. The preview tests print the
+ * form's document to images and count dark pixels inside cells, once for that board and once for
+ * an empty board. The print test waits for a new PDF in $HOME/PDF and reads its text back with
+ * pdftotext.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,28 @@
 			d.Press(80);
 		}
 
+		/// <summary>Opens print preview and prints the form's document through a preview controller,
+		/// which draws the pages to images instead of sending them to a printer; returns the one page.</summary>
+		static Bitmap Preview(Driver d)
+		{
+			d.ToolButton(3).PerformClick();
+			// The preview's own path: the program's document printed through a preview controller.
+			PrintDocument doc = d.Get<PrintPreviewDialog>("previewDlg").Document;
+			var controller = new PreviewPrintController();
+			doc.PrintController = controller;
+			doc.Print();
+			return (Bitmap)controller.GetPreviewPageInfo().Single().Image;
+		}
+
+		/// <summary>Counts dark pixels inside one cell of a board drawn at the 118-pixel margins and
+		/// skips a 3-pixel border so that grid lines are not counted; a 40-pixel cell checks 34x34
+		/// pixels from offset 3.</summary>
+		static int Ink(Bitmap page, int size, int col, int row)
+		{
+			return Enumerable.Range(3, size - 6).Sum(x => Enumerable.Range(3, size - 6)
+				.Count(y => page.GetPixel(118 + col * size + x, 118 + row * size + y).GetBrightness() < 0.5f));
+		}
+
 		[Fact]
 		public void PageSetupKeepsTheMarginsAndPreviewDrawsTheBoardAtThem()
 		{
@@ -42,25 +65,35 @@
 				Board(d);
 				d.ToolButton(2).PerformClick();
 				Assert.Equal(118, d.Get<int>("leftMargin"));
-				d.ToolButton(3).PerformClick();
-				// The preview's own path: the program's document printed through a preview controller.
-				PrintDocument doc = d.Get<PrintPreviewDialog>("previewDlg").Document;
-				var controller = new PreviewPrintController();
-				doc.PrintController = controller;
-				// With a PreviewPrintController the pages are drawn to images instead of going to
-				// a printer.
-				doc.Print();
-				var page = (Bitmap)controller.GetPreviewPageInfo().Single().Image;
+				var page = Preview(d);
 				int size = (int)d.Get<double>("cellSize");
-				// Counts dark pixels inside one cell and skips a 3-pixel border so that grid lines
-				// are not counted; a 40-pixel cell checks 34x34 pixels from offset 3.
-				Func<int, int, int> ink = (col, row) => Enumerable.Range(3, size - 6).Sum(x => Enumerable.Range(3, size - 6)
-					.Count(y => page.GetPixel(118 + col * size + x, 118 + row * size + y).GetBrightness() < 0.5f));
-				Assert.True(ink(0, 0) > 0 && ink(4, 4) > 0, "the clues are not drawn");
+				Assert.True(Ink(page, size, 0, 0) > 0 && Ink(page, size, 4, 4) > 0, "the clues are not drawn");
 				// Cell (1,0) has no clue, so it has no ink.
-				Assert.Equal(0, ink(1, 0));
+				Assert.Equal(0, Ink(page, size, 1, 0));
+				// No cell but the two clues and the shaded cell has ink; cell n is at column n % 9, row n / 9.
+				foreach (int cell in Enumerable.Range(0, 81).Except(new[] { 0, 40, 80 }))
+					Assert.True(Ink(page, size, cell % 9, cell / 9) == 0, $"cell {cell} has ink but no clue");
 				// The centre of cell (8,8) takes the colour of the shaded cell.
 				Assert.Equal(d.Cells[80].BackColor.ToArgb(), page.GetPixel(118 + 8 * size + size / 2, 118 + 8 * size + size / 2).ToArgb());
+			});
+		}
+
+		[Fact]
+		public void PreviewOfAnEmptyBoardHasNoInkInAnyCell()
+		{
+			Driver.Run(d =>
+			{
+				// No clues are entered and no cell is shaded.
+				d.ToolButton(2).PerformClick();
+				Assert.Equal(118, d.Get<int>("leftMargin"));
+				var page = Preview(d);
+				int size = (int)d.Get<double>("cellSize");
+				// All 81 cells are blank; cell n is at column n % 9, row n / 9.
+				foreach (int cell in Enumerable.Range(0, 81))
+					Assert.True(Ink(page, size, cell % 9, cell / 9) == 0, $"cell {cell} has ink on an empty board");
+				// The grid is still drawn: the board's left edge lies at the margin, within 2 pixels of x = 118.
+				Assert.True(Enumerable.Range(116, 5).Any(x => page.GetPixel(x, 118 + size / 2).GetBrightness() < 0.5f),
+					"the board is not drawn at the margin");
 			});
 		}
 
